Diagnosing an ADR-3500 connection or an RTC calibration from the log is hard today. When a connection opens and no wake-up can be sent, nothing says so. Replacing or creating the cached sender is silent, and so is creating the listener. Starting or setting RTC calibration leaves no trace of its inputs, outcome, duration or failure. Please make these steps visible in the log, including the channel type, the communication ID a sender is created with, and any calibration exception. Return values, exceptions and traffic to the unit must stay exactly as they are.

The weak point is that the interesting decisions in this device happen without a word. After a connection opens, the code calls GetSend and then runs SendUsing?.WakeUpUnit(). The comment above that call says that SendUsing stays null when the channel is not stream-based, and that no wake-up is sent in that case. The null-conditional operator makes this safe, but it also makes it invisible. Someone looking at a unit that never responds cannot tell from the log whether the wake-up was attempted or skipped.

The sender cache has the same problem. When the cached sender belongs to a different channel, GetSend sets SendUsing to null and builds a new AdrSend, and neither step is logged. The existing comment adds an important detail: a sender takes ComId from the device settings when it is created, and later changes do not reach a sender that is already cached. That makes the ComId in force at creation the value worth recording, because the settings may hold a different number by the time somebody investigates. The listener is created just as silently, in a single null-coalescing return.

The calibration extensions matter most to whoever is operating the unit. StartRtcCalibration and SetRtcCalibration both push a blocking call onto the thread pool and return whatever details the setting object holds afterwards. The inputs are not logged, the time taken is unknown, and an exception only appears if the caller awaits the result and reports it. Whether every caller does so still has to be checked, so the log entry belongs here, next to the operation itself.

For the wake-up I read SendUsing into a local and branch on it explicitly. A null sender produces a warning that names the concrete channel type, or "none" if there is no channel, and then the method returns. Otherwise a debug message comes first and WakeUpUnit is called. I put the message before the call deliberately: if WakeUpUnit throws or blocks, the last log entry still shows how far the connection got. For example, with a channel of a type called FooChannel that is not stream-based and no cached sender, the present line does nothing at all. The new lines log "Connection opened without a sender (channel type: FooChannel); no wake-up is sent." and still send nothing.

In GetSend I replace the combined return and assignment with an if statement, so that the creation message appears only when a sender is really created. Logging on every call would be the simpler change, but it would repeat the same message each time the cached sender is handed out, which hides the one event that matters. The object initializer keeps the same ComId source and the same three-byte MessagePrefix. With a ComId of 7, the first call logs that a sender was created with ComId 7, and a second call on the same channel adds no message. GetListener gets the same treatment for its creation, without a ComId because its constructor only takes the channel.

I considered a warning wherever GetSend or GetListener is asked for a transport without a usable channel. These methods are probably called for every task that is constructed, so such a warning could come in pairs and repeat for as long as the device is disconnected. A single warning when the connection opens identifies the unsuitable channel once, at the moment it becomes relevant, and that seems the better trade.

For calibration, the two methods need identical start, finish and failure messages, so I use one private helper, RunLogged, which takes over the Task.Run call. The work therefore still runs off the calling thread, and the lambda bodies stay where they are. The comment in StartRtcCalibration that credits Task.Run has to name the helper instead. The extension class is static and has no access to the device's private logger, so it gets its own static one.

The helper catches an exception only to log it together with the elapsed milliseconds, and then uses a bare throw. The awaiting caller gets the same exception as before. SetRtcCalibration with a factor of 1.5 logs nothing today; with the helper it logs "Set RTC calibration (factor 1.5) started." and later a finished or failed message. I format the factor with the invariant culture and the "R" specifier, so the log shows a decimal point on every machine and keeps the digits needed to compare values.

A calibration can also return without an exception and without details. The finish message therefore says whether the details are "present" or "missing". I keep that at info level, because I can't be sure that missing details are an error after a set operation; that still has to be checked against the setting class. The returned value is passed through untouched in either case.

Tests should pin down the behaviour around the messages as well as the messages themselves. With an in-memory log4net appender, a test can open a connection on a channel that is not stream-based and expect one warning from this method and no wake-up. Another can request a sender twice on one channel and expect a single creation message, then switch channels and expect a release followed by a creation. For calibration, a task that throws should yield one error entry carrying the exception, while the awaited call still fails with that same exception.

@@ -97,7 +97,15 @@
             GetSend();
             // GetSend has just created or refreshed SendUsing for the open channel; it stays null
             // when the channel is not stream-based, and then no wake-up is sent.
-            SendUsing?.WakeUpUnit();
+            var sender = SendUsing;
+            if (sender == null)
+            {
+                _logger.WarnFormat("Connection opened without a sender (channel type: {0}); no wake-up is sent.", base.Channel?.GetType().Name ?? "none");
+                return;
+            }
+
+            _logger.Debug("Sending wake-up to the unit.");
+            sender.WakeUpUnit();
         }
 
         /// <summary>
@@ -122,17 +130,24 @@
             // current channel; otherwise the cached sender is reused by every task.
             if (SendUsing != null && SendUsing.Channel != Channel)
             {
+                _logger.Debug("Releasing cached sender.");
                 SendUsing = null;
             }
 
             // A new sender takes the communication ID from the device settings at creation time
             // and gets a new three-byte message prefix; later ComId changes do not reach a sender
             // already cached.
-            return SendUsing ?? (SendUsing = new AdrSend(Channel)
-            {
-                ComId = DeviceSettings.ComId,
-                MessagePrefix = new byte[3]
-            });
+            if (SendUsing == null)
+            {
+                SendUsing = new AdrSend(Channel)
+                {
+                    ComId = DeviceSettings.ComId,
+                    MessagePrefix = new byte[3]
+                };
+                _logger.DebugFormat("Created sender for channel type {0} with ComId {1}.", Channel.GetType().Name, DeviceSettings.ComId);
+            }
+
+            return SendUsing;
         }
 
         private IAdrListener GetListener()
@@ -149,7 +164,13 @@
 
             }
 
-            return Listener ?? (Listener = new AdrListener(Channel));
+            if (Listener == null)
+            {
+                Listener = new AdrListener(Channel);
+                _logger.DebugFormat("Created listener for channel type {0}.", Channel.GetType().Name);
+            }
+
+            return Listener;
         }
 
         public AdrDeviceSettings DeviceSettings
@@ -167,12 +188,36 @@
 
     public static class Adr3500DeviceExtensions
     {
+        private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(Adr3500DeviceExtensions));
+
+        // Runs the calibration on the thread pool and logs its start, outcome and duration.
+        private static System.Threading.Tasks.Task<CurrentRtcCalibrationDetails> RunLogged(string operation, Func<CurrentRtcCalibrationDetails> calibration)
+        {
+            return Task.Run(() =>
+            {
+                Logger.InfoFormat("{0} started.", operation);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    var details = calibration();
+                    Logger.InfoFormat("{0} finished after {1} ms, calibration details {2}.", operation,
+                        stopwatch.ElapsedMilliseconds, ReferenceEquals(details, null) ? "missing" : "present");
+                    return details;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(operation + " failed after " + stopwatch.ElapsedMilliseconds + " ms.", ex);
+                    throw;
+                }
+            });
+        }
+
         public static async System.Threading.Tasks.Task<CurrentRtcCalibrationDetails> StartRtcCalibration(this Adr3500Device device, bool enableLseToMco1)
         {
-            // Task.Run moves the blocking Execute call onto the thread pool; the calibration
+            // RunLogged moves the blocking Execute call onto the thread pool; the calibration
             // object is both the request and the container for the reply, so its details are read
             // after Execute returns.
-            return await Task.Run(() =>
+            return await RunLogged("Start RTC calibration (enableLseToMco1 " + enableLseToMco1 + ")", () =>
             {
                 var task = device.GetTask<IAdrGetObjectTask>();
                 var setting = new RtcCalibrationDetailsObject(enableLseToMco1);
@@ -189,7 +234,7 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<CurrentRtcCalibrationDetails> SetRtcCalibration(this Adr3500Device device, double calibrationFactor)
         {
-            return await Task.Run(() =>
+            return await RunLogged("Set RTC calibration (factor " + calibrationFactor.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ")", () =>
             {
                 var task = device.GetTask<IAdrSetObjectTask>();
                 var setting = new RtcCalibrationDetailsObject(calibrationFactor);
